A symbol info carries two names, the graphic's name and the graphic extension's name, but gives no hint which one identifies the symbol. Callers have to know that the extension name can be empty and that the graphic name stands in for it then, and each spells out that check for itself. Let the symbol info answer both questions directly: whether it has an extension name at all, and which name to use for the symbol. A missing extension name should count the same as an empty one. The existing names, the constructor's parameters and current callers must keep working as they do today.

Today the symbol info stores what it is given and hands it back. The constructor copies graphicExtensionName and graphicName into their fields, and the GraphicExtensionName and GraphicName getters return those fields untouched. The doc comments call them the name of the graphic extension and the name of the graphic, and that is all a reader learns. Nothing there says that the extension name may be empty, or what a caller should do when it is.

The rule does exist, but it lives with the callers. The importer names a group by comparing GraphicExtensionName with string.Empty and picking GraphicName if they match, and the extension name otherwise. The Galaxy class makes the same comparison to set a local called treeless. So the same fact about a symbol is worked out in two places, from a convention that the type itself never states. A third caller would have to find it by reading one of the other two, or would simply use GraphicExtensionName and get an empty name for some symbols.

Two inputs show the shape of it. With graphicName "Pump" and graphicExtensionName "PumpView", the present getters return those two strings, and a caller applying the rule arrives at "PumpView". With "Pump" and an empty extension name, GraphicExtensionName returns the empty string and the caller has to fall back to "Pump" by itself. After the change, EffectiveName gives "PumpView" in the first case and "Pump" in the second, and HasGraphicExtension gives true and then false. The two old getters return exactly what they return now in both cases.

I want two members and not one, because the callers ask two different questions. The importer wants a name to put on something; Galaxy wants a yes or no. Offering only the name would leave Galaxy with its string comparison, or tempt someone to compare EffectiveName with GraphicName, which goes wrong as soon as both names happen to be equal. Offering only the flag would leave the importer writing the same conditional with a different test in front. The flag is also what the name is derived from, so the two cannot disagree.

The tempting shortcut is to make GraphicExtensionName itself fall back to the graphic name. I rule that out. Galaxy tests that property against string.Empty, and it also passes it to CompileAll, SaveThumbnail and the lookup of the EmbeddedSymbols attribute. If the getter started to return "Pump" where it returns an empty string today, treeless would turn false for a symbol that has no extension name, and the other calls would receive a different argument. The raw value has to stay raw, and the resolved name needs a member of its own.

Null deserves a decision. Under the callers' present comparison, null is not equal to string.Empty, so a symbol with graphicName "Pump" and a null extension name would give the importer null as its group name. The constructor accepts null for that parameter without complaint, so the case is possible, even if I suspect it is rare. A missing extension name names nothing, just like an empty one, so I use string.IsNullOrEmpty: HasGraphicExtension is then false and EffectiveName is "Pump". The GraphicExtensionName getter still returns null in that case, because I do not normalise the stored value. I keep whitespace out of it: a name of only spaces counts as a name for the callers today, and it goes on counting as one here.

The other corner is an empty or null graphicName together with a missing extension name. There is nothing left to fall back to, so EffectiveName returns graphicName as it came. I do not want to invent a placeholder or throw from the constructor, since that would change what construction accepts. The property's comment says this plainly, so that nobody takes the value for guaranteed non-empty.

As for where the work happens, I settle both values in the constructor, right after the two name fields are filled. The type's habit is private fields assigned there and plain getters over them, and neither name property has a setter, so the answer does not go stale through them. Computing in the getters would work as well, but it would put logic into properties that otherwise only return a field. The constructor's signature stays as it is, including the optional folderID, so the place in Galaxy that builds the symbol info compiles unchanged.

The comments have to move along with the code. The remark on the constructor should state what an empty or null extension name means, because that is where the convention enters. The comment on GraphicExtensionName should say that its value may be empty or null and point to the resolved name, and the one on GraphicName should say that it is the fallback. The class summary gets a sentence on the new pair, so a reader meets the rule before the members. I leave the importer and Galaxy alone; they can move to the new members later, and the only difference they would then notice is the null case.

A test should pin down four constructions, and a null container is enough for them because the constructor only stores it. "Pump" with "PumpView" must give true and "PumpView"; "Pump" with an empty string must give false and "Pump"; "Pump" with null must give the same false and "Pump"; and "Pump" with "Pump" must give true, which proves that the flag does not come from comparing the two names. Each of them should also check that GraphicName and GraphicExtensionName return the arguments unchanged, since the existing callers depend on that.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds a symbol container with its ids and names; UsedElements collects disposables tied to
     /// the symbol, and the list is created empty for every instance.
+    /// HasGraphicExtension and EffectiveName tell which of the two names identifies the symbol,
+    /// so that callers need not work it out from the raw names.
     /// </summary>
     public class ArchestraSymbolInfo
     {
@@ -16,9 +18,13 @@
         int _folderID;
         string _graphicExtensionName;
         string _graphicName;
+        bool _hasGraphicExtension;
+        string _effectiveName;
 
         /// <summary>
         /// folderID defaults to 0 when the caller does not supply one.
+        /// An empty or null graphicExtensionName means that the symbol has no extension name;
+        /// graphicName then serves as the effective name.
         /// </summary>
         public ArchestraSymbolInfo(aaSymbolGraphicContainer container, int objectID, string graphicName, string graphicExtensionName, int folderID = 0)
         {
@@ -27,12 +33,18 @@
             _objectID = objectID;
             _graphicExtensionName = graphicExtensionName;
             _graphicName = graphicName;
+            // Both names are fixed from here on, so the choice between them is made once.
+            _hasGraphicExtension = !string.IsNullOrEmpty(_graphicExtensionName);
+            _effectiveName = _hasGraphicExtension ? _graphicExtensionName : _graphicName;
             _folderID = folderID;
         }
         /// <summary>
         /// Gets the name of the graphic extension.
         /// </summary>
-        /// <value>The name of the graphic extension.</value>
+        /// <value>
+        /// The name of the graphic extension, exactly as supplied. It may be empty or null;
+        /// use <see cref="EffectiveName"/> for a name that falls back to the graphic name.
+        /// </value>
         public string GraphicExtensionName
         {
             get { return _graphicExtensionName; }
@@ -41,10 +53,36 @@
         /// <summary>
         /// Gets the name of the graphic.
         /// </summary>
-        /// <value>The name of the graphic.</value>
+        /// <value>
+        /// The name of the graphic, exactly as supplied. It identifies the symbol only when
+        /// there is no graphic extension name.
+        /// </value>
         public string GraphicName
         {
             get { return _graphicName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol has a graphic extension name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the graphic extension name is neither empty nor null; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasGraphicExtension
+        {
+            get { return _hasGraphicExtension; }
+        }
+
+        /// <summary>
+        /// Gets the name that identifies the symbol.
+        /// </summary>
+        /// <value>
+        /// The graphic extension name if there is one; otherwise, the graphic name as supplied,
+        /// even if that is empty or null too.
+        /// </value>
+        public string EffectiveName
+        {
+            get { return _effectiveName; }
         }
 
 
